The purchase order line label hides the real unit whenever the unit name merely contains a piece word. A line recorded as "كرتون 24 قطعة" (carton of 24 pieces) with factor 24 is labelled with the base unit, for example "Bottle (x24)", so the carton disappears from view. Units that mention pieces as part of a longer description should keep their recorded name. Names that say nothing beyond "piece", including "حبة/قطعة" and the localized terms, should still show the base unit. Blank names, the default-piece markers, "Base" and the factor suffix should behave as they do now.

DisplayName has to decide whether the recorded UnitName carries information of its own. If it does, the label shows that name. If it does not, the label falls back to safeBase, which starts from the BaseUnitName snapshot. That decision is the boolean isDefaultGenericUnit, and the cause of the problem lies in how it tests the Arabic and localized terms.

Those tests use Contains on the whole name. The fixed fragment "قطعة" matches anywhere, and so do the fragment "حبة/", the localized piece term with its ه spelling, and the legacy term. A substring match suits a name that is just a decorated form of "piece". It is wrong for packaging, because a carton or strip is naturally described by how many pieces it holds. The word that describes the content is then mistaken for the unit itself.

Take UnitName "كرتون 24 قطعة", BaseUnitName "Bottle" and ConversionFactor 24. Today UnitName.Contains("قطعة") is true, so the name becomes "Bottle" and the label reads "Bottle (x24)". The quantity arithmetic behind it may be fine, but the person reading the order no longer sees that a carton was ordered. With the new check, the name splits into "كرتون", "24" and "قطعة". The first word is neither a piece term nor a neutral word, so the unit is not generic and the label reads "كرتون 24 قطعة (x24)".

The rule I want is that a name is generic when it consists only of piece vocabulary. I split the name at spaces, slashes, parentheses, hyphens and commas, and then require every word to be either a piece term or a neutral qualifier such as "Default", "Piece" or "افتراضية". One foreign word is enough to keep the recorded name. This expresses the real question directly, whereas a longer list of packaging words to exclude would never be complete.

I also considered using ConversionFactor, treating the Arabic fragments as generic only when the factor is 1 or less. That would fix the carton, but it would change a line recorded plainly as "قطعة" with factor 12, which shows the base unit today and should continue to. It would also leave "نصف قطعة" (half a piece) with a factor of 0.5 mislabelled. The wording of the name is the better evidence, so the factor stays out of the decision.

The word "حبة" needs care. On its own it is not matched by the fixed fragments today, because they look for it only with a slash after it. If I simply counted it as a piece term, lines recorded as "حبة" would suddenly switch to the base unit. I therefore treat it as neutral: it never disqualifies a name, but it is not sufficient alone. The slash form still counts once all the words have passed, so "حبة/Piece" and "حبة/قطعة" remain generic, while "24 حبة/كرتون" now keeps its own text. The English word "Piece" gets the same treatment, so a unit recorded as plain "Piece" is still shown as stored unless one of the localized terms happens to be that word.

The localized terms come from a runtime lookup, and I should not assume that each is a single word. A phrase would never equal one of the split words, so the helper first compares the trimmed whole name with the terms and only then looks at the individual words. The ه variant of the piece term is kept in both comparisons. The legacy term follows the same rule as the piece term, because leaving its Contains test in place could bring back the same mistake through another route.

Equality also removes a side effect of the substring tests. If the localization service returned an empty term, Contains would be true for every name and each unit would collapse to the base unit. A nonblank name, or a word obtained with RemoveEmptyEntries, can never equal an empty term, so no separate guard is needed. Null terms are harmless for the same reason, and the fixed words still work when the lookup yields nothing.

The checks for "Default Piece" and "DefaultPiece" stay as substring tests, and "Base" stays an exact match. These are markers rather than everyday words, and nothing suggests that they turn up in the description of a carton. The comparisons also remain case-sensitive, so the only difference is how piece terms inside a name are weighed.

There is a visible consequence beyond cartons. Names such as "1 قطعة", or a form with the article attached like "القطعة", were replaced by the base unit and will now appear as recorded, unless they match a localized term. I accept that, since showing what was entered is the safer error. The purchase order service copies UnitName and ConversionFactor from the incoming item when it updates a line, and it is unaffected because neither property changes. DisplayName is computed and marked NotMapped, so existing orders pick up the new labels without any data change.

Tests should pin down both sides of the boundary. With BaseUnitName "Bottle", "قطعة", "حبة/قطعة" and "Default Piece" should give "Bottle" at factor 1, and "قطعة" at factor 12 should give "Bottle (x12)". "كرتون 24 قطعة" and "24 حبة/كرتون" at factor 24 should keep their names with "(x24)" appended, and plain "حبة" should stay "حبة" when no localized term is available. Those cases can run without the desktop assembly; the localized terms would need direct coverage of the helper or a host that supplies the service.

@@ -3,7 +3,8 @@
  * cost, and name snapshots. DisplayName builds a unit label that shows the base unit when the
  * recorded unit looks generic and appends the conversion factor. To recognise localized generic
  * names, it looks up the desktop localization service by type name at runtime. If that lookup
- * fails, only the fixed-string checks remain.
+ * fails, only the fixed words and markers remain. A piece word inside a longer name, such as a
+ * carton described by its content, does not make the unit generic.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +32,18 @@
     // Snapshot of the base unit name at the time of this order (prevents drift if product changes later)
     public string? BaseUnitName { get; set; }
 
+    // Word that marks a unit as the plain piece even when no localized term is available
+    private const string PieceWord = "قطعة";
+
+    // Words that may accompany a piece term without giving the unit a meaning of its own.
+    // They are not enough by themselves: a unit recorded as just "حبة" is shown as stored.
+    private static readonly string[] NeutralUnitWords =
+    {
+        "Default", "Base", "Piece", "حبة", "افتراضية", "أساسية"
+    };
+
+    private static readonly char[] UnitNameSeparators = { ' ', '/', '(', ')', '-', ',', '،' };
+
     // Display name with fallback to snapshot BaseUnitName
     [NotMapped]
     public string DisplayName
@@ -41,7 +54,8 @@
             // "Piece"; the null-conditional covers a Product that was never loaded.
             string safeBase = BaseUnitName ?? Product?.BaseUnitName ?? "Piece";
 
-            // Resolve localized piece terms to check if unit name is the generic default
+            // Resolve localized piece terms; IsPieceOnlyName compares them with the whole unit
+            // name and with each of its words
             string? pieceTerm = null;
             string? legacyTerm = null;
             // Reads the static Services property of the desktop App type and calls the
@@ -65,18 +79,15 @@
             catch { }
 
             // A unit counts as generic if it is blank, if it contains a default-piece marker, or
-            // if it equals "Base" exactly. It also counts as generic if it contains the localized
-            // piece term or its one-letter variant, matches the legacy term, or contains one of
-            // the two fixed Arabic fragments. All comparisons are case-sensitive.
+            // if it equals "Base" exactly. It also counts as generic if its name consists only of
+            // piece terms and neutral words; a name that says more, such as a carton with its
+            // piece count, is kept. All comparisons are case-sensitive.
             bool isDefaultGenericUnit =
                 string.IsNullOrWhiteSpace(UnitName) ||
                 UnitName.Contains("Default Piece") ||
                 UnitName.Contains("DefaultPiece") ||
                 UnitName == "Base" ||
-                (pieceTerm != null && (UnitName.Contains(pieceTerm) || UnitName.Contains(pieceTerm.Replace("ة", "ه")))) ||
-                (legacyTerm != null && (UnitName == legacyTerm || UnitName.Contains(legacyTerm))) ||
-                UnitName.Contains("حبة/") ||
-                UnitName.Contains("قطعة");
+                IsPieceOnlyName(UnitName, pieceTerm, legacyTerm);
 
             // Generic units show the base unit name; any other recorded unit name is shown as
             // stored.
@@ -85,9 +96,36 @@
                 : (UnitName ?? "Piece");
 
             // Example: "Box" with factor 12 gives "Box (x12)", factor 1.333 gives "Box (x1.33)",
-            // and factor 1 gives "Box".
+            // and factor 1 gives "Box". A unit named "كرتون 24 قطعة" with factor 24 keeps its name
+            // and gives "كرتون 24 قطعة (x24)".
             return ConversionFactor > 1 ? $"{name} (x{ConversionFactor:0.##})" : name;
         }
+    }
+
+    // True when the name says nothing beyond "piece". Every word must be a piece term or a neutral
+    // word, and the name needs at least one piece term or the "حبة/" form.
+    private static bool IsPieceOnlyName(string unitName, string? pieceTerm, string? legacyTerm)
+    {
+        bool IsPieceTerm(string text) =>
+            text == PieceWord ||
+            text == legacyTerm ||
+            text == pieceTerm ||
+            text == pieceTerm?.Replace("ة", "ه");
+
+        // A localized term can be a phrase, so the whole name is compared before its words.
+        if (IsPieceTerm(unitName.Trim()))
+            return true;
+
+        bool hasPieceTerm = false;
+        foreach (string word in unitName.Split(UnitNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsPieceTerm(word))
+                hasPieceTerm = true;
+            else if (Array.IndexOf(NeutralUnitWords, word) < 0)
+                return false;
+        }
+
+        return hasPieceTerm || unitName.Contains("حبة/");
     }
 
     // Navigation
